In the credit detail query request, the position of each query field is written out by hand four times: in the order of the tag list, in the DataMember Order, in the getter and in the setter. Nothing ties the four together, so moving one tag or mistyping one number silently pairs a value with the wrong tag. Each field's position should be stated once, and everything that depends on it should follow from that. Field order, tags, property types, serialization order and the message code must all stay exactly as they are today.

The request carries eight query fields, and each one has a position that matters in four places. The static constructor adds the eight tags as a list, where position is simply the order of the lines. Each property then repeats the position as a number in its DataMember attribute, in its getter and in its setter. For AcctID that number is 5 and for QueryPostStr it is 12, with the other six in between.

The weakness is that these four statements are independent. The comment above the tag list admits it: BeginDate is the fourth entry and reads slot 8, so reordering would break the pairings. A comment is the only thing guarding that rule. The compiler accepts any order of tags and any integer in an accessor, and nothing in the constructor compares the list with the properties.

BeginDate and EndDate show how quiet a mistake would be. Today the fourth tag is BeginDate and the fifth is EndDate, which puts them at slots 8 and 9 when five base tags come first. Suppose someone tidies the list and swaps those two lines. The BeginDate property still writes StaticFields[8], but position 8 in the tag list now holds the EndDate tag.

With a caller setting BeginDate to 20240101 and EndDate to 20240131, slot 8 holds 20240101 and slot 9 holds 20240131 before and after such a swap. After the swap, though, the tags beside them are reversed, so the range probably leaves the process with its ends exchanged. Both properties are Int64Field, so no cast would fail to give the mistake away. The present order is correct; the problem is how little protects it.

I want one named constant per field holding its slot, with the tag list, the Order value, the getter and the setter all taking the position from it. The constants keep the literal values 5 to 12. I prefer literals to a chain where each is the previous plus one, because the Order values are part of how the message serializes, and a number that must not move should be readable where it is declared.

Constants are also the only form that works in all four places. An attribute argument has to be a compile-time constant, so a static readonly field or a lookup table could serve the accessors but not DataMember. A private const int is fine in the attribute, in an indexer and as the first argument of SetStaticFieldValue. An enum would need a cast at each use and would make the accessors noisier for no extra safety.

Naming the numbers in the properties alone would leave the worst half of the problem, since the tag list would still depend on line order. So the constructor fills an array of ushort and puts each tag at its slot minus the first query slot. BeginDate goes to index 8 minus 5, which is 3, wherever its line stands. Swapping the BeginDate and EndDate assignments then has no effect on the resulting list.

The array length follows from the constants too: the last slot minus the first plus one, which is 12 minus 5 plus 1, or 8. AddRange therefore receives the same eight tags in the same sequence as now. I wrap the array in a List of ushort before handing it over, because that is the type the call already passes, and I do not want to depend on which collection types FieldTagNums accepts.

I considered checking at start-up that the number of base tags equals the first query slot. The current comment says the eight tags map to slots 5 through 12, so five base tags are implied. But a failed check inside a static constructor makes the whole type unusable, and the base list is defined elsewhere. That is a new failure mode for a change meant to alter no behaviour, so I leave the assumption written in a comment and let a test hold it.

The constants do not make every mistake impossible. If two of them were given the same value, the later assignment would overwrite the earlier one and leave a zero in the array. A slot beyond the last one would raise an index error when the type is first used. Both would come from changing one of eight adjacent declarations, which is much easier to review than numbers spread across eight properties.

For anyone using the class nothing moves. The message parser refers to MSGCODE, casts to this type and creates it with no arguments, and there is a virtual handler that takes it as its parameter; none of that touches slot numbers. The new constants are private, so they add nothing to the public surface. Property names, field types and EmitDefaultValue are untouched.

The type arguments on the setters need care while the numbers are replaced. BeginDate and EndDate use long, CreditFlag uses short, QueryType uses char and the rest use string. Only the first argument changes in each call, and the casts in the getters stay as they are. The comment about QueryType taking a single character remains true, while the one about slot 12 should refer to the constant and to the length that now depends on it.

The explanations have to follow the code. The warning that reordering the tag lines breaks the pairings becomes false, so it gives way to one saying that position comes from the constants. The header comment still describes the slots correctly, but it should also say that the constants are the single source. The declarations themselves need a warning that their values are tied to the serialized order and must not be renumbered casually.

A test should pin the result, not the constants. It should check that the tag list ends with the eight tags from AcctID to QueryPostStr in today's order and that exactly five entries precede them. By reflection it can confirm Order values 5 to 12 on the matching properties. Setting each property to a distinct value and reading it back would catch two fields sharing a slot, and BeginDate and EndDate deserve explicit assertions because their types cannot tell them apart.

@@ -2,7 +2,8 @@
  * Defines the request message (code 1060055) for the credit detail query, made of flat fields with
  * no repeating group. Its static constructor fills the tag list once, with the base tags followed
  * by eight query tags. Each property reads and writes the StaticFields slot whose index equals its
- * DataMember Order, from 5 for AcctID to 12 for QueryPostStr.
+ * DataMember Order, from 5 for AcctID to 12 for QueryPostStr. The SLOT_ constants are the single
+ * source of those indexes: the tag list, the Order values and the accessors all use them.
  */
 using QUABETRO;
 using System.Runtime.Serialization;
@@ -22,6 +23,28 @@
 		/// </summary>
 		public const uint MSGCODE = 1060055;
 		#endregion
+		#region PRIVATE SLOT CONSTANT
+		// Index of each query field in StaticFields, and also its DataMember Order. The values are
+		// part of the serialized layout, so they must stay unique, contiguous and unchanged.
+		private const int SLOT_ACCTID = 5;
+		private const int SLOT_CURRENCYID = 6;
+		private const int SLOT_THIRDSYSTEMID = 7;
+		private const int SLOT_BEGINDATE = 8;
+		private const int SLOT_ENDDATE = 9;
+		private const int SLOT_CREDITFLAG = 10;
+		private const int SLOT_QUERYTYPE = 11;
+		private const int SLOT_QUERYPOSTSTR = 12;
+
+		/// <summary>
+		/// First slot after the base tags. It must equal the number of base tags.
+		/// </summary>
+		private const int FIRST_QUERY_SLOT = SLOT_ACCTID;
+
+		/// <summary>
+		/// Number of query fields this message adds to the base tags.
+		/// </summary>
+		private const int QUERY_SLOT_COUNT = SLOT_QUERYPOSTSTR - FIRST_QUERY_SLOT + 1;
+		#endregion
 		#region PUBLIC CONSTRUCTOR
 		/// <summary>
 		/// Runs once for the type. It takes the list's lock and fills the list only when it is
@@ -34,20 +57,18 @@
 				if (FieldTagNums.Count == 0)
 				{
 					FieldTagNums.AddRange(BusinessMessage<GWQRYCreditOrderDetailREQ>.GetBaseFieldTags());
-					// These eight tags map in order to slots 5 through 12. For example, BeginDate
-					// is the fourth entry and reads slot 8, so reordering here would break those
-					// pairings.
-					FieldTagNums.AddRange(new List<ushort>
-					{
-						FieldNumbers.AcctID, 
-						FieldNumbers.CurrencyID, 
-						FieldNumbers.ThirdSystemId, 
-						FieldNumbers.BeginDate, 
-						FieldNumbers.EndDate, 
-						FieldNumbers.CreditFlag, 
-						FieldNumbers.QueryType, 
-						FieldNumbers.QueryPostStr, 
-					});
+					// Each tag is placed by its slot constant, the same one its property uses, so
+					// the order of these assignments does not matter.
+					ushort[] queryTags = new ushort[QUERY_SLOT_COUNT];
+					queryTags[SLOT_ACCTID - FIRST_QUERY_SLOT] = FieldNumbers.AcctID;
+					queryTags[SLOT_CURRENCYID - FIRST_QUERY_SLOT] = FieldNumbers.CurrencyID;
+					queryTags[SLOT_THIRDSYSTEMID - FIRST_QUERY_SLOT] = FieldNumbers.ThirdSystemId;
+					queryTags[SLOT_BEGINDATE - FIRST_QUERY_SLOT] = FieldNumbers.BeginDate;
+					queryTags[SLOT_ENDDATE - FIRST_QUERY_SLOT] = FieldNumbers.EndDate;
+					queryTags[SLOT_CREDITFLAG - FIRST_QUERY_SLOT] = FieldNumbers.CreditFlag;
+					queryTags[SLOT_QUERYTYPE - FIRST_QUERY_SLOT] = FieldNumbers.QueryType;
+					queryTags[SLOT_QUERYPOSTSTR - FIRST_QUERY_SLOT] = FieldNumbers.QueryPostStr;
+					FieldTagNums.AddRange(new List<ushort>(queryTags));
 				}
 			}
 		}
@@ -72,86 +93,86 @@
 		/// <summary>
 		/// 客户代码
 		/// </summary>
-		[DataMember(EmitDefaultValue = false, Order = 5)]
+		[DataMember(EmitDefaultValue = false, Order = SLOT_ACCTID)]
 		public StringField AcctID
 		{
-			get { return (StringField)StaticFields[5]; }
-			set { SetStaticFieldValue<string>(5, value); }
+			get { return (StringField)StaticFields[SLOT_ACCTID]; }
+			set { SetStaticFieldValue<string>(SLOT_ACCTID, value); }
 		}
 
 		/// <summary>
 		/// 币种 <para>参考: "CurrencyID <字段:币种>" </para>
 		/// </summary>
-		[DataMember(EmitDefaultValue = false, Order = 6)]
+		[DataMember(EmitDefaultValue = false, Order = SLOT_CURRENCYID)]
 		public StringField CurrencyID
 		{
-			get { return (StringField)StaticFields[6]; }
-			set { SetStaticFieldValue<string>(6, value); }
+			get { return (StringField)StaticFields[SLOT_CURRENCYID]; }
+			set { SetStaticFieldValue<string>(SLOT_CURRENCYID, value); }
 		}
 
 		/// <summary>
 		/// 工位三方系统标识
 		/// </summary>
-		[DataMember(EmitDefaultValue = false, Order = 7)]
+		[DataMember(EmitDefaultValue = false, Order = SLOT_THIRDSYSTEMID)]
 		public StringField ThirdSystemId
 		{
-			get { return (StringField)StaticFields[7]; }
-			set { SetStaticFieldValue<string>(7, value); }
+			get { return (StringField)StaticFields[SLOT_THIRDSYSTEMID]; }
+			set { SetStaticFieldValue<string>(SLOT_THIRDSYSTEMID, value); }
 		}
 
 		/// <summary>
 		/// 委托日期始 <para>参考: "BeginDate <字段:委托日期始>" </para>
 		/// </summary>
-		[DataMember(EmitDefaultValue = false, Order = 8)]
+		[DataMember(EmitDefaultValue = false, Order = SLOT_BEGINDATE)]
 		public Int64Field BeginDate
 		{
-			get { return (Int64Field)StaticFields[8]; }
-			set { SetStaticFieldValue<long>(8, value); }
+			get { return (Int64Field)StaticFields[SLOT_BEGINDATE]; }
+			set { SetStaticFieldValue<long>(SLOT_BEGINDATE, value); }
 		}
 
 		/// <summary>
 		/// 委托日期末 <para>参考: "EndDate <字段:委托日期末>" </para>
 		/// </summary>
-		[DataMember(EmitDefaultValue = false, Order = 9)]
+		[DataMember(EmitDefaultValue = false, Order = SLOT_ENDDATE)]
 		public Int64Field EndDate
 		{
-			get { return (Int64Field)StaticFields[9]; }
-			set { SetStaticFieldValue<long>(9, value); }
+			get { return (Int64Field)StaticFields[SLOT_ENDDATE]; }
+			set { SetStaticFieldValue<long>(SLOT_ENDDATE, value); }
 		}
 
 		/// <summary>
 		/// 信用标志
 		/// <para>参考Enum: 53-CreditFlag </para>
 		/// </summary>
-		[DataMember(EmitDefaultValue = false, Order = 10)]
+		[DataMember(EmitDefaultValue = false, Order = SLOT_CREDITFLAG)]
 		public Int16Field CreditFlag
 		{
-			get { return (Int16Field)StaticFields[10]; }
-			set { SetStaticFieldValue<short>(10, value); }
+			get { return (Int16Field)StaticFields[SLOT_CREDITFLAG]; }
+			set { SetStaticFieldValue<short>(SLOT_CREDITFLAG, value); }
 		}
 
 		/// <summary>
 		/// 查询类型
 		/// <para>参考Enum: 54-CreditQueryType </para>
 		/// </summary>
-		[DataMember(EmitDefaultValue = false, Order = 11)]
+		[DataMember(EmitDefaultValue = false, Order = SLOT_QUERYTYPE)]
 		public CharField QueryType
 		{
-			get { return (CharField)StaticFields[11]; }
+			get { return (CharField)StaticFields[SLOT_QUERYTYPE]; }
 			// QueryType is written as a single char, so the value must be one character and not a
 			// string.
-			set { SetStaticFieldValue<char>(11, value); }
+			set { SetStaticFieldValue<char>(SLOT_QUERYTYPE, value); }
 		}
 
 		/// <summary>
 		/// 指定单内容
 		/// </summary>
-		[DataMember(EmitDefaultValue = false, Order = 12)]
+		[DataMember(EmitDefaultValue = false, Order = SLOT_QUERYPOSTSTR)]
 		public StringField QueryPostStr
 		{
-			get { return (StringField)StaticFields[12]; }
-			// Slot 12 is the last one, matching the eighth tag after the base tags.
-			set { SetStaticFieldValue<string>(12, value); }
+			get { return (StringField)StaticFields[SLOT_QUERYPOSTSTR]; }
+			// SLOT_QUERYPOSTSTR is the last slot, and QUERY_SLOT_COUNT is derived from it.
+			set { SetStaticFieldValue<string>(SLOT_QUERYPOSTSTR, value); }
 		}
 
 		#endregion
